The quick-add filters in the MVRs groups have no setting for closed items. The goal lists for defects, stories, test sets, themes and epics remember only ShowAll, and the issue/retrospective lists remember only scope or timebox. Assign filters already offer IncludeClosed.

Please give each of these quick-add filters its own IncludeClosed setting, reachable by the usual path-style name, independent of the settings beside it, and off until someone turns it on. Existing settings keep their names and defaults. Applying the setting to the lists themselves is separate work. Comments describing these groups should stay accurate.

The quick-add filters under MVRs each expose a small set of remembered values. The Goals groups for DefectMVR, StoryMVR, TestSetMVR, ThemeMVR and EpicMVR have a ShowAll resolver whose configuration carries a path as its Name and the text "false" as its DefaultValue. IssueRetrospectives has Scope and Timebox, and its comment says so outright. RetrospectiveIssues has, in the words of its own comment, a single Scope filter.

None of these groups has a place to keep the choice of whether closed items should appear. That choice is an ordinary one elsewhere in the program: an applicator for DefectMVR dependants pairs an IncludeClosed resolver with a modifier called CheckClosed, and the RequestIssues assign filter uses an IncludeClosed resolver too. So the convention exists, and the quick-add side simply does not follow it.

It is tempting to say that ShowAll already covers this, but I do not think it does. For theme goals, ShowAll is paired with a modifier that removes the TargetedBy restriction, which is about which goals are targeted and not about whether they are closed. If I let ShowAll also mean closed goals, anyone who has it switched on today would probably get a longer list without asking for it. A separate flag leaves the saved meaning of ShowAll alone.

The next question is whether one shared flag could serve every quick-add list. It would be less code, but it would tie unrelated lists together: switching closed goals on while working from a story would switch them on for epics as well. Every Name in these groups spells out its own full path, so each list keeps its own value. I follow that, with one IncludeClosed per group.

I also consider a helper that takes a path and builds the configuration and the pending resolver, since the bodies are so alike. The existing methods all write the configuration out in full, with the path in the attribute and again in Name. Introducing a helper for only the new flags would leave two styles side by side, and converting the existing methods would touch settings that have no need to change. Writing the new methods in the established shape is the smaller and more readable choice.

For the default I use the text "false", the same value ShowAll has. DefaultValue takes text here, so a boolean would be out of step with the neighbouring lines. An explicit "false" is also better than leaving the default out as Scope and Timebox do. A scope with nothing chosen is a meaningful state, whereas a flag should start in one of its two positions.

Taking defect goals as an example, the present Filter class answers to MVRs/DefectMVR/DefectGoals/QuickAdd/Filter/ShowAll, and its configuration starts at "false". There is no method in these lines for the same path ending in IncludeClosed, so a filter that wants to remember that choice has nothing to ask for. With the new method, IncludeClosed(filterMeta) returns an injected PendingProfileValueResolver whose configuration has the Name MVRs/DefectMVR/DefectGoals/QuickAdd/Filter/IncludeClosed and the DefaultValue "false". ShowAll still produces exactly the configuration it produces now.

The retrospective side works the same way. Today RetrospectiveIssues yields one configuration, named MVRs/RetrospectiveMVR/RetrospectiveIssues/QuickAdd/Filter/Scope, with no default. Afterwards it yields that one unchanged, plus a second whose last segment is IncludeClosed and whose default is "false". Because the path says RetrospectiveIssues here and IssueRetrospectives under IssueMVR, the two closed flags cannot share a saved value.

The easiest mistake in this kind of code is a copied path that is only half adapted. The path appears twice per method, once in the ResolverName attribute and once in Name, and the compiler does not compare them. If a story flag kept a defect path in Name, the two lists would quietly share one value. I therefore check that each pair matches and that both follow the nesting of the classes around them.

EpicMVR is slightly different, because its ShowAll method is declared public where the others are internal. I declare its IncludeClosed public as well, so the two members of that class are reached in the same way. This should not widen anything in practice, since the manager that encloses them is itself internal according to the comment in that group.

Two comments become wrong unless they move with the code. The one on IssueRetrospectives says it is the only group with two resolvers and that neither sets a DefaultValue; with the flag it has three, and one of them does set a default. The one on RetrospectiveMVR speaks of a single Scope filter, and that has to mention the flag too. The point it makes about distinct Names still holds, and now applies to both settings.

Existing callers are unaffected. The theme goals applicator that calls ShowAll(filterMeta) compiles and gets the same resolver, because no signature, name or default of an existing method changes. What callers gain is seven new methods and seven new setting names. Nobody has a saved value under those names unless something else already uses the same paths, which is unlikely but worth a quick search, along with a check that no other part of these partial classes already declares an IncludeClosed member.

The flags do not change what any list displays by themselves. An applicator has to combine each one with a suitable closed-state modifier, probably the CheckClosed one that the dependants filter uses, and the filter has to offer a checkbox for it. That is work in the places that define the filters. Having the resolvers in place first is safe, since a setting that nobody reads has no effect on results.

A test should pin down the names and the defaults more than anything else. For each of the seven groups, I would assert that the ResolverName value on IncludeClosed ends in QuickAdd/Filter/IncludeClosed and matches the class nesting, that all seven values differ, and that a profile with nothing saved resolves the flag to "false". One further case would save "true" for the story goals flag and check that the story ShowAll value and the epic IncludeClosed value both still read "false". That covers the independence that is the reason for having separate settings.

@@ -103,6 +103,19 @@
 								ProfileValueResolver.IConfiguration configuration = new ProfileValueResolver.Configuration { Name = "MVRs/DefectMVR/DefectGoals/QuickAdd/Filter/ShowAll", DefaultValue = "false" };
 								return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
 							}
+							/// <summary>
+							/// Every Goals QuickAdd filter in this file carries IncludeClosed next
+							/// to ShowAll. The two have separate Names, so one can be on while the
+							/// other is off.
+							/// </summary>
+							[ResolverName("MVRs/DefectMVR/DefectGoals/QuickAdd/Filter/IncludeClosed")]
+							internal static IFilterResolver IncludeClosed(IFilterMeta filterMeta)
+							{
+								// The flag starts off, the same starting point as the Assign
+								// IncludeClosed flags.
+								ProfileValueResolver.IConfiguration configuration = new ProfileValueResolver.Configuration { Name = "MVRs/DefectMVR/DefectGoals/QuickAdd/Filter/IncludeClosed", DefaultValue = "false" };
+								return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
+							}
 						}
 					}
 				}
@@ -116,8 +129,9 @@
 						internal static partial class Filter
 						{
 							/// <summary>
-							/// IssueRetrospectives QuickAdd is the only group in this file with two
-							/// resolvers, Scope and Timebox, and neither sets a DefaultValue.
+							/// IssueRetrospectives QuickAdd is the only group in this file with
+							/// three resolvers, Scope, IncludeClosed and Timebox. Of these, only
+							/// IncludeClosed sets a DefaultValue.
 							/// </summary>
 							[ResolverName("MVRs/IssueMVR/IssueRetrospectives/QuickAdd/Filter/Scope")]
 							internal static IFilterResolver Scope(IFilterMeta filterMeta)
@@ -126,6 +140,17 @@
 								return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
 							}
 							/// <summary>
+							/// IncludeClosed is a flag for closed retrospectives. It defaults to
+							/// the text "false", unlike the Scope and Timebox values beside it,
+							/// which have no default.
+							/// </summary>
+							[ResolverName("MVRs/IssueMVR/IssueRetrospectives/QuickAdd/Filter/IncludeClosed")]
+							internal static IFilterResolver IncludeClosed(IFilterMeta filterMeta)
+							{
+								ProfileValueResolver.IConfiguration configuration = new ProfileValueResolver.Configuration { Name = "MVRs/IssueMVR/IssueRetrospectives/QuickAdd/Filter/IncludeClosed", DefaultValue = "false" };
+								return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
+							}
+							/// <summary>
 							/// Timebox shares its class with Scope, so the two Names differ only in
 							/// their final segment.
 							/// </summary>
@@ -148,9 +173,10 @@
 						internal static partial class Filter
 						{
 							/// <summary>
-							/// RetrospectiveMVR holds a single Scope filter. Its path names
-							/// RetrospectiveIssues rather than IssueRetrospectives, so the two
-							/// Scope settings keep distinct Names.
+							/// RetrospectiveMVR holds a Scope filter and an IncludeClosed flag.
+							/// Their paths name RetrospectiveIssues rather than
+							/// IssueRetrospectives, so both settings keep Names distinct from
+							/// those under IssueMVR.
 							/// </summary>
 							[ResolverName("MVRs/RetrospectiveMVR/RetrospectiveIssues/QuickAdd/Filter/Scope")]
 							internal static IFilterResolver Scope(IFilterMeta filterMeta)
@@ -158,6 +184,16 @@
 								ProfileValueResolver.IConfiguration configuration = new ProfileValueResolver.Configuration { Name = "MVRs/RetrospectiveMVR/RetrospectiveIssues/QuickAdd/Filter/Scope" };
 								return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
 							}
+							/// <summary>
+							/// IncludeClosed is a flag for closed issues and, unlike Scope, sets a
+							/// DefaultValue.
+							/// </summary>
+							[ResolverName("MVRs/RetrospectiveMVR/RetrospectiveIssues/QuickAdd/Filter/IncludeClosed")]
+							internal static IFilterResolver IncludeClosed(IFilterMeta filterMeta)
+							{
+								ProfileValueResolver.IConfiguration configuration = new ProfileValueResolver.Configuration { Name = "MVRs/RetrospectiveMVR/RetrospectiveIssues/QuickAdd/Filter/IncludeClosed", DefaultValue = "false" };
+								return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
+							}
 						}
 					}
 				}
@@ -180,6 +216,16 @@
 								ProfileValueResolver.IConfiguration configuration = new ProfileValueResolver.Configuration { Name = "MVRs/StoryMVR/StoryGoals/QuickAdd/Filter/ShowAll", DefaultValue = "false" };
 								return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
 							}
+							/// <summary>
+							/// This is the Story counterpart of the Defect goals IncludeClosed
+							/// flag, with an identical body apart from the path.
+							/// </summary>
+							[ResolverName("MVRs/StoryMVR/StoryGoals/QuickAdd/Filter/IncludeClosed")]
+							internal static IFilterResolver IncludeClosed(IFilterMeta filterMeta)
+							{
+								ProfileValueResolver.IConfiguration configuration = new ProfileValueResolver.Configuration { Name = "MVRs/StoryMVR/StoryGoals/QuickAdd/Filter/IncludeClosed", DefaultValue = "false" };
+								return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
+							}
 						}
 					}
 				}
@@ -201,6 +247,16 @@
 								ProfileValueResolver.IConfiguration configuration = new ProfileValueResolver.Configuration { Name = "MVRs/TestSetMVR/TestSetGoals/QuickAdd/Filter/ShowAll", DefaultValue = "false" };
 								return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
 							}
+							/// <summary>
+							/// This is the TestSet counterpart of the Defect goals IncludeClosed
+							/// flag, following the same pattern.
+							/// </summary>
+							[ResolverName("MVRs/TestSetMVR/TestSetGoals/QuickAdd/Filter/IncludeClosed")]
+							internal static IFilterResolver IncludeClosed(IFilterMeta filterMeta)
+							{
+								ProfileValueResolver.IConfiguration configuration = new ProfileValueResolver.Configuration { Name = "MVRs/TestSetMVR/TestSetGoals/QuickAdd/Filter/IncludeClosed", DefaultValue = "false" };
+								return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
+							}
 						}
 					}
 				}
@@ -220,6 +276,16 @@
 							internal static IFilterResolver ShowAll(IFilterMeta filterMeta)
 							{
 								ProfileValueResolver.IConfiguration configuration = new ProfileValueResolver.Configuration { Name = "MVRs/ThemeMVR/ThemeGoals/QuickAdd/Filter/ShowAll", DefaultValue = "false" };
+								return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
+							}
+							/// <summary>
+							/// This is the Theme counterpart of the Defect goals IncludeClosed
+							/// flag, following the same pattern.
+							/// </summary>
+							[ResolverName("MVRs/ThemeMVR/ThemeGoals/QuickAdd/Filter/IncludeClosed")]
+							internal static IFilterResolver IncludeClosed(IFilterMeta filterMeta)
+							{
+								ProfileValueResolver.IConfiguration configuration = new ProfileValueResolver.Configuration { Name = "MVRs/ThemeMVR/ThemeGoals/QuickAdd/Filter/IncludeClosed", DefaultValue = "false" };
 								return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
 							}
 						}
@@ -245,6 +311,17 @@
 								ProfileValueResolver.IConfiguration configuration = new ProfileValueResolver.Configuration { Name = "MVRs/EpicMVR/EpicGoals/QuickAdd/Filter/ShowAll", DefaultValue = "false" };
 								return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
 							}
+							/// <summary>
+							/// This is the Epic counterpart of the Defect goals IncludeClosed flag.
+							/// It is declared public to match ShowAll in the same class, and the
+							/// internal ResolverManager limits it in the same way.
+							/// </summary>
+							[ResolverName("MVRs/EpicMVR/EpicGoals/QuickAdd/Filter/IncludeClosed")]
+							public static IFilterResolver IncludeClosed(IFilterMeta filterMeta)
+							{
+								ProfileValueResolver.IConfiguration configuration = new ProfileValueResolver.Configuration { Name = "MVRs/EpicMVR/EpicGoals/QuickAdd/Filter/IncludeClosed", DefaultValue = "false" };
+								return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
+							}
 						}
 					}
 				}
